The selection handlers of the message viewer form throw out of event handlers whenever the data does not match what they expect. A lock state that is not a decimal number between 0 and 65535, a selected row with too few columns, a checked list box with fewer than twelve entries, or a tab without a matching combo box entry all raise an exception mid-update. This leaves the details half refreshed and stale check marks on screen. Selecting a tab or a row should never crash the form: mismatched data should be passed over cleanly. The long per-tab switch should also shrink to something readable.

These handlers keep the form's parts in step with each other. A tab change selects the combo box entry with the same index. A single-row selection in the lock status list or the lock identification list copies the row's sub-item texts into text boxes. For the lock status list, the handler also parses the lock state number and turns its low twelve bits into check marks. Every one of these paths indexes into a collection or parses text without a guard. Because they all run inside Windows Forms event handlers, any failure surfaces as an unhandled exception from a click.

The tab handler is a nineteen-case switch in which every case assigns its own index to comboBoxListOfMessages.SelectedIndex. Its doc comment says the combo box needs at least 19 items. If it has fewer, for example five, then switching to tab 7 assigns SelectedIndex=7 and the setter throws ArgumentOutOfRangeException. The switch itself carries no information beyond the range 0 to 18. One bounded assignment says the same thing, and the bound can also include the combo box's actual item count. So I fold the switch into a single check: the index is at least 0, at most 18, and below comboBoxListOfMessages.Items.Count. Only then is it assigned. A SelectedIndex of -1, or anything from 19 up, still leaves the combo box alone, exactly as the switch did. Indexes 0 to 18 still select the same entries whenever the combo box has them.

The lock status handler has three weak spots. First, it gates only on SelectedItems.Count==1 and then reads SubItems[0] through SubItems[9]. A row with nine sub-items fills the first nine boxes, parses the state and sets the checks, and only then throws on index 9. Second, Convert.ToUInt16 on the lock state text throws FormatException for empty or non-numeric text and OverflowException above 65535, as the existing comment admits. Third, the loop calls SetItemChecked for items 0 to 11 unconditionally, so a checked list box with fewer than twelve items throws partway through. That throw also skips EndUpdate, which leaves the control with redrawing suspended.

For the short row I want the same rule in both list views, so I introduce a small private static helper that takes the list view and a sub-item count. It returns true only when exactly one row is selected and that row has at least that many sub-items. Both handlers then call it with 10 in place of their current Count==1 test. I choose to ignore a short row entirely rather than fill what is there. Filling part of the boxes would mix values from two different rows on screen, which is worse than leaving the previous row's details intact. This also matches how the handlers already treat zero or several selected rows: they keep the previous values.

I considered letting a short row fill the available boxes and blank the rest, through a per-index accessor. That would touch every one of the twenty assignment lines for little gain, and it would make the two cases behave differently. A single gate up front keeps the assignment lines as they are and keeps the rule easy to state in the comments.

For the lock state I use UInt16.TryParse with the same string and no style argument. It accepts exactly what Convert.ToUInt16(string) accepts: the integer style under the current culture. A valid value therefore yields the same number as before. On failure I set the state to 0 explicitly, even though TryParse already leaves 0 in the out variable, so that the intent is plain. With 0, the loop clears all shown check marks. That is deliberate: marks left over from the previously selected row would wrongly describe the new one. The text box itself still shows the raw SubItems[8] text, so the user can see what could not be read.

The check loop gains a second bound, i below checkedListBoxLockStatecmd0030.Items.Count. Bits 0 to 11 still map to items 0 to 11 when the control has them. A smaller control simply gets fewer marks, so BeginUpdate is always followed by EndUpdate. The comparison is between a ushort and an int, which is well defined. SetItemChecked keeps receiving i as it does now.

Now some values. For a well-formed row whose lock state text is "5", both versions parse 5. Bit 0 matches l_control<<0 = 1, and bit 2 matches l_control<<2 = 4. Items 0 and 2 end up checked and the other ten cleared, then the lock model box receives sub-item 9. Nothing changes for that case. For a lock state of "abc", the present lines fill nine text boxes and then throw FormatException. The check marks of the previous row stay, and the lock model box keeps its old text. Under the new lines all ten boxes are filled, all twelve marks are cleared and the model is written.

A second example is a lock state of "70000". Today that throws OverflowException at the same point. With the change it is treated like "abc". A row with only nine sub-items currently throws after most of the work; with the change the handler does nothing for it. That is the one visible difference for a row the old code partly handled, and it follows from the chosen rule. For the identification list, a short row today throws on the first missing index after filling the earlier boxes. With the change it is ignored in the same way.

The comments have to follow the code. The tab handler's doc comment can no longer claim that 19 items are needed; it should say that a missing entry leaves the combo box unchanged. The status handler comment about needing ten sub-items "or the indexing throws" becomes a statement that such a row is ignored. The parse comment no longer lists exceptions, and it now explains the fallback to 0. The check loop comment drops the 12-item requirement. I keep its binary 101 example, which still holds for a full-size control. The identification handler comment now states that the shared rule includes ignoring short rows. The file header should mention that mismatched data is tolerated, since it summarizes the form's behaviour. The BeginUpdate comment says "twelve" check changes, which is no longer guaranteed, so it gets softened too.

Edge cases I still check: SelectedIndex of -1 on the tab control is rejected by the lower bound, as before. The combo box having more than 19 items changes nothing, because the upper bound of 18 stays. ListViewSubItem.Text does not return null in practice, so the existing null check around the lock model loop stays harmless, and I leave that loop as it is. A lock state of "0" and a failed parse now look alike in the checks, but the text box distinguishes them. Leading signs such as "-0" are handled the same by both parsing calls.

Nothing outside these handlers changes. Dispose stays as is. The control names that the designer code and the constructor probably rely on are untouched. The helper is private and static, and it uses only ListView from the System.Windows.Forms namespace the file already imports, so no new import is needed.

A test should pin down the following. Tabs 0 to 18 select the matching combo entry when it exists. A tab beyond the combo box's item count leaves the selection unchanged and does not throw. A lock state of "5" checks items 0 and 2 only. A state of "abc" or "70000" clears all marks while the text boxes, including the lock model, are still filled. A row with nine sub-items in either list leaves every text box as it was. A checked list box with, say, eight items receives marks for bits 0 to 7 without an exception.

Taken together, the form keeps its current behaviour for every input the old code handled completely. Where the old code would have thrown midway, the new code reaches a consistent end state instead.

@@ -2,8 +2,9 @@
  * Windows Forms handlers for a message viewer form, written as part of a partial form class.
  * Switching tabs selects the combo box entry at the same index. Selecting a single row in either
  * of two list views copies that row's sub-item texts into matching text boxes. For the lock status
- * view, it also turns the lock state number into check marks. Dispose releases the form's
- * component container before the base form cleans up.
+ * view, it also turns the lock state number into check marks. A missing combo box entry, a row
+ * with too few sub-items or an unreadable lock state is tolerated rather than thrown on. Dispose
+ * releases the form's component container before the base form cleans up.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -15,96 +16,25 @@
 	public partial class xDHSPMessageViewerMakerForm : Form
 	{
         /// <summary>
-        /// Tab indexes 0 to 18 each select the combo box item at the same index, so the combo box
-        /// needs at least 19 items. Any other tab index leaves the combo box unchanged.
+        /// Tab indexes 0 to 18 each select the combo box item at the same index. A tab index
+        /// outside that range, or one for which the combo box has no item, leaves the combo box
+        /// unchanged instead of throwing.
         /// </summary>
         private void tabControl1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			switch (this.tabControl1.SelectedIndex)
-            {
-				case 0:
-					this.comboBoxListOfMessages.SelectedIndex=0;
-					break;
-
-				case 1:
-					this.comboBoxListOfMessages.SelectedIndex=1;
-					break;
-
-				case 2:
-					this.comboBoxListOfMessages.SelectedIndex=2;
-					break;
-
-				case 3:
-					this.comboBoxListOfMessages.SelectedIndex=3;
-					break;
-
-				case 4:
-					this.comboBoxListOfMessages.SelectedIndex=4;
-					break;
-
-				case 5:
-					this.comboBoxListOfMessages.SelectedIndex=5;
-					break;
-
-				case 6:
-					this.comboBoxListOfMessages.SelectedIndex=6;
-					break;
-
-				case 7:
-					this.comboBoxListOfMessages.SelectedIndex=7;
-					break;
-
-				case 8:
-					this.comboBoxListOfMessages.SelectedIndex=8;
-					break;
-
-				case 9:
-					this.comboBoxListOfMessages.SelectedIndex=9;
-					break;
-
-				case 10:
-					this.comboBoxListOfMessages.SelectedIndex=10;
-					break;
-
-				case 11:
-					this.comboBoxListOfMessages.SelectedIndex=11;
-					break;
-
-				case 12:
-					this.comboBoxListOfMessages.SelectedIndex=12;
-					break;
-
-				case 13:
-					this.comboBoxListOfMessages.SelectedIndex=13;
-					break;
-
-				case 14:
-					this.comboBoxListOfMessages.SelectedIndex=14;
-					break;
-
-				case 15:
-					this.comboBoxListOfMessages.SelectedIndex=15;
-					break;
-
-				case 16:
-					this.comboBoxListOfMessages.SelectedIndex=16;
-					break;
-
-				case 17:
-					this.comboBoxListOfMessages.SelectedIndex=17;
-					break;
-
-				case 18:
-					this.comboBoxListOfMessages.SelectedIndex=18;
-					break;
+			int l_TabIndex=this.tabControl1.SelectedIndex;
+			if(l_TabIndex>=0 && l_TabIndex<=18 && l_TabIndex<this.comboBoxListOfMessages.Items.Count)
+			{
+				this.comboBoxListOfMessages.SelectedIndex=l_TabIndex;
 			}
         }
 		private void listViewLockStatuscmd0030_ItemSelectionChanged(object sender, System.Windows.Forms.ListViewItemSelectionChangedEventArgs e)
 		{
 			// The handler runs on both selection and deselection, so it acts only when exactly one
 			// row is selected. With zero or several rows, the text boxes keep their previous
-			// values. The row must have at least ten sub-items (0 to 9), or the indexing throws.
-			if(this.listViewLockStatuscmd0030.SelectedItems.Count==1)
+			// values. A selected row with fewer than ten sub-items (0 to 9) is ignored the same
+			// way instead of throwing on the indexing below.
+			if(HasSingleCompleteSelection(this.listViewLockStatuscmd0030,10))
 			{
 				this.textBoxDeviceIDcmd0030.Text=this.listViewLockStatuscmd0030.SelectedItems[0].SubItems[0].Text;
 				this.textBoxBatteryLevetcmd0030.Text=this.listViewLockStatuscmd0030.SelectedItems[0].SubItems[1].Text;
@@ -116,17 +46,22 @@
 				this.textBoxOpeningscmd0030.Text=this.listViewLockStatuscmd0030.SelectedItems[0].SubItems[7].Text;
 				this.textBoxLockStatecmd0030.Text=this.listViewLockStatuscmd0030.SelectedItems[0].SubItems[8].Text;
 				
-				// The text is parsed as a decimal number, so a non-numeric or empty value throws
-				// FormatException and a value above 65535 throws OverflowException.
-				ushort l_LockState=Convert.ToUInt16(this.textBoxLockStatecmd0030.Text);
-				// BeginUpdate and EndUpdate stop the list from redrawing after each of the twelve
+				// The text is parsed as a decimal number. A non-numeric or empty value, or one above
+				// 65535, is treated as 0 so that every check mark is cleared rather than left over
+				// from the previously selected row.
+				ushort l_LockState;
+				if(!UInt16.TryParse(this.textBoxLockStatecmd0030.Text,out l_LockState))
+				{
+					l_LockState=0;
+				}
+				// BeginUpdate and EndUpdate stop the list from redrawing after each of the
 				// check changes below.
 				this.checkedListBoxLockStatecmd0030.BeginUpdate();
 				ushort l_control=0x0001;
-				// Bits 0 to 11 map to checklist items 0 to 11, so the checked list box needs at
-				// least 12 items. Bits 12 to 15 are not shown. Example: a state of 5 (binary 101)
-				// checks items 0 and 2 and clears the other ten.
-				for(ushort i=0;i<=11;i++)
+				// Bits 0 to 11 map to checklist items 0 to 11. Bits 12 to 15 are not shown, and
+				// neither is any bit whose item the checked list box does not have. Example: a state
+				// of 5 (binary 101) checks items 0 and 2 and clears the other ten.
+				for(ushort i=0;i<=11 && i<this.checkedListBoxLockStatecmd0030.Items.Count;i++)
 				{
 					if((l_LockState&(l_control<<i))==(l_control<<i))
 					{
@@ -152,9 +87,9 @@
         }
         private void listViewLockIdentificationcmd0023_ItemSelectionChanged(object sender, System.Windows.Forms.ListViewItemSelectionChangedEventArgs e)
 		{
-			// Same single-selection rule as the lock status view. Here the row must have at least
-			// ten sub-items, 0 to 9.
-			if(this.listViewLockIdentificationcmd0023.SelectedItems.Count==1)
+			// Same single-selection rule as the lock status view, including ignoring a selected
+			// row with fewer than ten sub-items, 0 to 9.
+			if(HasSingleCompleteSelection(this.listViewLockIdentificationcmd0023,10))
 			{
 				this.textBoxLockIDcmd0023.Text=this.listViewLockIdentificationcmd0023.SelectedItems[0].SubItems[0].Text;
 				this.textBoxNodeIDcmd0023.Text=this.listViewLockIdentificationcmd0023.SelectedItems[0].SubItems[1].Text;
@@ -168,6 +103,18 @@
 				this.textBoxZigbeeMACcmd0023.Text=this.listViewLockIdentificationcmd0023.SelectedItems[0].SubItems[9].Text;
 			}
 		}
+        /// <summary>
+        /// True when exactly one row of the list view is selected and that row carries at least
+        /// p_SubItemCount sub-items, so indexes 0 to p_SubItemCount-1 can be read safely.
+        /// </summary>
+        private static bool HasSingleCompleteSelection(ListView p_ListView, int p_SubItemCount)
+		{
+			if(p_ListView.SelectedItems.Count!=1)
+			{
+				return false;
+			}
+			return p_ListView.SelectedItems[0].SubItems.Count>=p_SubItemCount;
+		}
         protected override void Dispose(bool disposing)
         {
             // The component container is disposed only on an explicit dispose and only when it
